Refreshing a cost tree costs more than it should. Every time a node rebuilds its line it measures four strings, although the name and the width of a space are usually the same as last time. One changed amount repeats this for the node and every cost node above it, and realigning a column repeats it for each node although no name or amount has changed. Text measurement should be limited to what is actually different since the node's last rebuild. The resulting lines must stay exactly as they are today, including after a node's font is changed.

Setup is the hot path of these nodes. Each call reads CostName and AmountString and then calls MeasureWidth four times: for the name, for the amount, for two bars with ten spaces between them, and for two bars alone. The last two only serve to work out how wide one space is. Everything after that is a little arithmetic, building the line and assigning the text and the colour, so the measuring is almost certainly where the time goes.

Most of that measuring gives an answer the node has already had. The space width depends on the font and the graphics and on nothing else, yet it takes two of the four calls. The name changes only when somebody renames something. The amount is the one input that moves in ordinary use, and it accounts for a single call.

UpdateToRoot multiplies the waste, because it runs Setup on the node and on every cost node above it. The groups reach Setup in other ways too: a group node runs it whenever its cost group raises NameChanged. Alignment is a further case. The target column shifts, Setup has to run again for the new value to show, and neither text has changed at all.

What I want is for each node to remember the three widths together with what they were measured from: the font, the graphics, the name and the amount. A private UpdateWidths compares the current values with the remembered ones and measures only where they differ. Setup then does its arithmetic on the remembered widths. The formula is the same, with the same operands and the same rounding, so the number of spaces cannot come out differently as long as the widths are right.

Getting the widths right is therefore the whole risk, and the font is the obvious trap. NodeFont is an ordinary settable property of a WinForms node, so I cannot assume that the font from the first Setup is still there on the tenth. A different font makes all three widths wrong at once, so it forces all of them to be measured again. Font objects are immutable, which makes a reference comparison enough. An equal but separate Font merely costs one unnecessary round of measuring.

I treat fGraphics in the same way. Its comment says that the tree creates it and shares it with every node, so it probably never changes during a node's life. It is a protected field, though, and a subclass is free to replace it. One more reference comparison costs next to nothing and saves me from laying down a new rule for subclasses. The field's comment should say that replacing it leads to fresh measurements.

The indent and the alignment stay out of the remembered state on purpose. They take part only in the subtraction, which still runs on every call, so a new Alignment takes effect at the next Setup exactly as before. The difference is that such a call no longer measures anything when the texts and the font are the same.

Take a node with Alignment 300 and fIndent 24, and suppose the name measures 60 pixels, the amount "1,250.00" measures 56, the bars with ten spaces 44 and the bare bars 4. The space width is 40 divided by 10, so 4, and the number of spaces is (300 - 24 - 56 - 60) / 4, which is 40. If the amount becomes "1,300.00" and is also 56 wide, the present code makes four measurements to arrive at 40 again. With remembered widths it makes one, for the amount, and arrives at the same 40. If Alignment then moves to 340, the present code makes four more, while the new code makes none, and both give 50 spaces.

For the walk to the root, take a cost node with two groups above it, all three already set up, where only the amounts differ. That is twelve measurements today and three afterwards. The first Setup of any node still makes all four, because nothing is remembered yet. This helps refreshing, not the initial build, and I would rather be plain about that than suggest that loading gets faster.

Sharing the space width between nodes would help the initial build as well, and I considered a static table keyed by font. It would keep fonts and perhaps graphics alive after their tree is gone, and it would need some policy for cleaning up. Keeping the width in the tree would avoid that, but it reaches into another class for something the node can settle alone. Per-node state costs a handful of fields and two string references, and it disappears with the node.

I also thought about returning early from Setup when nothing has changed, and decided against it. Rebuilding the text and the colour is what Setup promises, and assigning a node's text again may be what makes the control refresh its label. That is a visible effect, and I do not want to risk it for a saving that is probably small next to the measuring. For the same reason UpdateToRoot keeps visiting every cost node above and does not stop at the first whose amount reads the same.

Two details of UpdateWidths matter. Each width is stored before the text it belongs to, and the font and graphics are recorded last, so a measurement that throws does not leave the node believing the new values have been measured. The strings are compared with the ordinary operator, which is ordinal, so any difference in characters leads to a new measurement, even where the width turns out equal. The comment about trailing spaces explains why the bars are there, so it moves along with that calculation into a small method of its own.

A test should compare the text of a node that has been through several changes with that of a node freshly built in the final state. The sequence should change the amount, the name, Alignment and NodeFont, with a Setup after each one, and the texts should match every time. The font step is the most important, since a stale width would show up there as a misplaced amount. A name too long for its column should be included as well, to confirm that one space still remains between name and amount.

@@ -17,7 +17,8 @@
 
 		protected CostTreeView fCostTreeView;
 		/// <summary>
-		/// Used to measure the text; the tree creates it and shares it with every node.
+		/// Used to measure the text; the tree creates it and shares it with every node. The
+		/// widths a node keeps are measured again when this is replaced.
 		/// </summary>
 		protected Graphics fGraphics;
 		/// <summary>
@@ -26,6 +27,24 @@
 		protected int fIndent;
 
 		private int fAlignment;
+
+		/// <summary>
+		/// The font and the graphics the kept widths were measured with; null before the first
+		/// Setup.
+		/// </summary>
+		private Font fMeasuredFont;
+		private Graphics fMeasuredGraphics;
+		/// <summary>
+		/// The name and the amount the kept widths belong to.
+		/// </summary>
+		private string fMeasuredName;
+		private string fMeasuredAmount;
+		/// <summary>
+		/// The kept widths, in pixels, of the name, of the amount and of one space.
+		/// </summary>
+		private int fNameWidth;
+		private int fAmountWidth;
+		private float fSpaceWidth;
 
 		/// <summary>
 		/// Initializes the node. The text is built by Setup, once the subclass has its data.
@@ -55,23 +74,20 @@
 		/// <summary>
 		/// Rebuilds the text from the name and the amount, and colours it: black when the amount
 		/// is positive, red otherwise. At least one space is kept between the name and the amount,
-		/// so a long name pushes the amount past Alignment.
+		/// so a long name pushes the amount past Alignment. The measured widths are kept from
+		/// one call to the next, so only what changed in between is measured.
 		/// </summary>
 		public void Setup()
 		{
 			string name = CostName;
 			string amount = AmountString;
 
-			int nameWidth = MeasureWidth(name);
-			int amountWidth = MeasureWidth(amount);
-			// Trailing spaces are not measured on their own, so the spaces are measured between
-			// two bars.
-			float spaceWidth = (MeasureWidth("|" + new string(' ', 10) + "|") - MeasureWidth("||")) / 10f;
+			UpdateWidths(name, amount);
 
 			int spaces = 1;
-			if (spaceWidth > 0)
+			if (fSpaceWidth > 0)
 			{
-				spaces = (int)Math.Round((fAlignment - fIndent - amountWidth - nameWidth) / spaceWidth);
+				spaces = (int)Math.Round((fAlignment - fIndent - fAmountWidth - fNameWidth) / fSpaceWidth);
 			}
 			if (spaces < 1)
 			{
@@ -84,7 +100,7 @@
 
 		/// <summary>
 		/// Runs Setup on this node and on every cost node above it, whose totals include this
-		/// node's amount.
+		/// node's amount. A node whose amount alone changed measures only that amount.
 		/// </summary>
 		public void UpdateToRoot()
 		{
@@ -97,6 +113,49 @@
 				}
 				node = node.Parent;
 			}
+		}
+
+		/// <summary>
+		/// Brings the kept widths up to date. The name and the amount are measured when they
+		/// differ from the last ones, and everything is measured when the font or the graphics
+		/// is another one.
+		/// </summary>
+		/// <param name="name">The name about to be shown.</param>
+		/// <param name="amount">The amount about to be shown.</param>
+		private void UpdateWidths(string name, string amount)
+		{
+			// A font never changes once created, so comparing the references is enough.
+			Font font = NodeFont;
+			bool measureAll = font != fMeasuredFont || fGraphics != fMeasuredGraphics;
+
+			if (measureAll)
+			{
+				fSpaceWidth = MeasureSpace();
+			}
+			if (measureAll || name != fMeasuredName)
+			{
+				fNameWidth = MeasureWidth(name);
+				fMeasuredName = name;
+			}
+			if (measureAll || amount != fMeasuredAmount)
+			{
+				fAmountWidth = MeasureWidth(amount);
+				fMeasuredAmount = amount;
+			}
+
+			// Set last, so that everything is measured again if a measurement throws.
+			fMeasuredFont = font;
+			fMeasuredGraphics = fGraphics;
+		}
+
+		/// <summary>
+		/// Measures the width of one space in the node's font.
+		/// </summary>
+		private float MeasureSpace()
+		{
+			// Trailing spaces are not measured on their own, so the spaces are measured between
+			// two bars.
+			return (MeasureWidth("|" + new string(' ', 10) + "|") - MeasureWidth("||")) / 10f;
 		}
 
 		/// <summary>
